The kind of a row in rmobsoleteitem is only a bare number: 0 for an ObjectType, 1 for a property on an ObjectType, explained in a comment. Calling code has to repeat those literals to set or test it, which is easy to get backwards. Give the two kinds public names and let a row say which kind it is, without altering stored values.

The obsoleteitemtype property is a plain long. Its getter returns _obsoleteitemtype and its setter passes the value to setFieldIfDifferent. The only place that says what the number means is the summary above it: 0 is an ObjectType, 1 is a property on an ObjectType. The compiler cannot help anyone with that, so a caller who wants only the property rows must write a comparison with 1 and trust that the comment was read correctly. Swapping the two literals compiles and simply picks the wrong rows.

I want the meaning to live in code beside the column. Two named constants, ItemTypes.ObjectType and ItemTypes.ObjectTypeProperty, carry the values 0 and 1, and two read-only properties, IsObsoleteObjectType and IsObsoleteProperty, answer the question for a row. An enum is the obvious alternative, but obsoleteitemtype is a long and has to stay one for existing callers, so an enum would need a cast at every assignment and comparison. Constants of type long fit the property directly and also work as switch labels.

With obsoleteitemtype set to 1, today a reader gets back 1 and nothing more; afterwards the getter still returns 1, IsObsoleteProperty is true and IsObsoleteObjectType is false. With 0, the getter returns 0 and the two answers are reversed. A new instance whose type has never been assigned holds 0, so it reports itself as an ObjectType, which is what the number already says. The case worth care is a value outside the documented pair, such as 2. I define each check as equality with its own constant rather than one as the negation of the other, so 2 makes both false instead of passing silently for one of the known kinds. The setter keeps accepting such a value, because rejecting it would be a new restriction nobody has asked for.

Both checks are computed from the field and have no setter, so they add no state to a row. I mark them Browsable(false) because a grid or property editor that builds itself from public properties would otherwise show two extra entries that are not columns. Column mapping probably works from explicitly named fields rather than from public properties, in which case the checks never reach the database; that deserves a quick look before merging. Elsewhere the program has an rmkey entry with keyname "rmobsoleteitem" and keyvalue 1000, and since the class and table names stay as they are, that entry is unaffected.

A test should pin the constants to 0 and 1, since saved rows rely on those numbers and a later renumbering would misread them. It should also check both answers for the values 0, 1 and 2, check a fresh instance, and confirm that assigning ItemTypes.ObjectTypeProperty to obsoleteitemtype reads back as 1.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// 0=ObjectType, 1=property on an ObjectType
+        /// 0=ObjectType, 1=property on an ObjectType; ItemTypes names both values.
         /// </summary>
         public long obsoleteitemtype
         {
@@ -84,6 +84,25 @@
             {
                 base.setFieldIfDifferent(ref _obsoleteitemtype, value, "obsoleteitemtype");
             }
+        }
+
+        /// <summary>
+        /// True when this row records an ObjectType. Not a column; derived from obsoleteitemtype.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsObsoleteObjectType
+        {
+            get { return _obsoleteitemtype == ItemTypes.ObjectType; }
+        }
+
+        /// <summary>
+        /// True when this row records a property on an ObjectType. Not a column; derived from
+        /// obsoleteitemtype. A value that ItemTypes does not name makes both checks false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsObsoleteProperty
+        {
+            get { return _obsoleteitemtype == ItemTypes.ObjectTypeProperty; }
         }
 
         /// <summary>
@@ -224,6 +243,20 @@
 
         #endregion
 
+        #region item types
+
+        /// <summary>
+        /// The values of obsoleteitemtype. They are stored in the table, so they must not be
+        /// renumbered.
+        /// </summary>
+        public static class ItemTypes
+        {
+            public const long ObjectType = 0;
+            public const long ObjectTypeProperty = 1;
+        }
+
+        #endregion
+
         #region tiger columns
         
         /// <summary>
